Plastic weld eccentricity can be applied from a connection model and undone from the recorded translations, but once undone it cannot be restored from those same translations. A caller holding a map for several connections must go back to each connection model and have every offset computed again, although the vectors are already known. We want callers to be able to put recorded shifts back, either from their own map or from the ones the dispatcher holds, under the same configuration switch. Applying and undoing must keep giving the results they give today.

SetPlasticWeldsEccentricity works out a translation for a weld, stores it in WeldEccentricities under the weld's css key and adds it to the X, Y and Z of every node position of the matching 2D elements. ResSetPlasticWeldsEccentricity takes a map of the same shape, looks up the elements of each key and subtracts the stored vector. So the record already holds everything needed to move the nodes in either direction, yet only the subtraction can be driven from it.

The gap shows once the shift has been undone. The only public way to shift the nodes again is SetPlasticWeldsEccentricity, which needs an IConnectionModel and computes each vector anew from the current node positions. A caller that keeps one joined map can undo every entry with a single call, but has to find each connection model again to return to the shifted state. The structure dispatcher does work with such a map, since it passes mappedTranslationWelds along with the analysis model.

Recomputing is also not quite the same operation as restoring. The vector depends on where the nodes are at that moment, so if something else moves them after the undo, the new offset differs from the recorded one. Restoring should mean adding exactly the vector that was subtracted, and reading it from the map guarantees that.

There is a workaround today: pass ResSetPlasticWeldsEccentricity a copy of the map with every vector negated. It gives the right positions, but it reads backwards at the call site, and the caller then carries two maps that must stay in step. I prefer an operation named for what it does, ReapplyPlasticWeldsEccentricity, which accepts the same map that the undo accepts.

I also considered a flag on ResSetPlasticWeldsEccentricity that reverses its meaning. That would leave a method whose name says one thing and whose argument says the opposite, and it would touch a signature that callers already use. A separate method leaves the two-argument undo exactly as it is for them. I add a one-argument form as well, because the connection editor undoes its shifts by passing only the analysis model, and restoring from WeldEccentricities should be just as short there.

Writing the restore as another copy of the undo would give a third loop over X, Y and Z, so I share the work instead. The present body of ResSetPlasticWeldsEccentricity becomes the private TranslateMappedWelds, which takes a direction, and the undo and the restore are one-line calls with -1 and 1. The movement of the points goes into ShiftPoints, which SetPlasticWeldsEccentricity calls too. All three operations then move points in one place, and the undo cannot drift away from the shift it reverses.

The sign handling must not alter existing results. The undo now computes the coordinate plus -1 times the component, where it used to subtract the component. In floating point, multiplying by 1 or -1 is exact, and adding a negated number gives the same result as subtracting it. So both existing operations produce the same coordinates as before, down to the last bit.

Take a node at Z = 10 and a recorded vector of (0, 0, -1.5). At present, applying it gives 8.5 and undoing it gives 10, and from there the map offers no route back to 8.5 short of negating the vector by hand. With the new method, the same map takes 10 to 8.5 again, and another undo returns 10. With a point (4, 1, 6) and a vector (0.25, 0, -2), the sequence is (4.25, 1, 4), then (4, 1, 6), then (4.25, 1, 4), which shows that X and Y follow the same path as Z.

The dispatcher does not track whether the nodes are currently shifted. Undoing twice already subtracts the vector twice, and restoring without an undo first will likewise add it twice: in the example above, 8.5 would become 7. I could keep a state flag, but a caller's map may hold entries from several dispatchers, so a flag on one of them would not describe that map. I state the precondition in the summary comment instead and leave the order of calls to the caller, as it is now.

The restore goes through the same gate as the undo, because both run the body that starts with the UsePlasticWeldsEccentricity check. With the option off, neither moves anything. The lookup is also shared, so a key for which TryFindElements2DOfCss finds nothing is passed over in both directions. Neither method writes to the map, which means the same map can serve any number of undo and restore rounds.

Two comments need attention as well. The file header describes the recorded shifts as something that can only be subtracted, and it lists which methods depend on the configuration, so it has to cover the restore. The comment on the css key in SetPlasticWeldsEccentricity names the undo as the one later reader of that key; now there are two. The key itself stays the same, which matters because plug welds use the signed form and the restore must find the same elements.

A test should apply the shift, undo it, restore it and compare the node positions with those after the first step, using both a caller's map and the one-argument form. Values such as 10 and -1.5 make exact comparison safe; for arbitrary numbers a small tolerance is needed, because adding and then subtracting a double can lose the last bit. I would also pin down that nothing moves when the option is off, that a key without elements does not stop the remaining keys, and that the map is unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shifts the shell nodes of butt and plug plastic welds along the local Z axis of the child
  * plate's coordinate system, records each shift by cross-section key, and can later subtract it
- * again. SetPlasticWeldsEccentricity computes and applies the shifts and fills WeldEccentricities.
- * JoinMappedTranslations copies those entries into a caller's map, which
- * ResSetPlasticWeldsEccentricity reads to undo the shifts, so Set must run before Join. Both Set
- * and ResSet do nothing unless the configuration enables plastic weld eccentricity.
+ * or add it once more. SetPlasticWeldsEccentricity computes and applies the shifts and fills
+ * WeldEccentricities. JoinMappedTranslations copies those entries into a caller's map, which
+ * ResSetPlasticWeldsEccentricity reads to undo the shifts and ReapplyPlasticWeldsEccentricity
+ * reads to restore them, so Set must run before Join. Set, ResSet and Reapply do nothing unless
+ * the configuration enables plastic weld eccentricity.
  */
 using AnalysisModel;
 using CI.Geometry3D;
@@ -24,7 +25,34 @@
 {	
 	public partial class ConnectionAnalysisDispatch : StructuralAnalysisDispatch
 	{
+		/// <summary>
+		/// Undoes recorded shifts by subtracting each vector from the nodes of its css key.
+		/// </summary>
 		public void ResSetPlasticWeldsEccentricity(IAnalysisModel analysisModel, IDictionary<int, Vector3D> mappedTranslations)
+		{
+			TranslateMappedWelds(analysisModel, mappedTranslations, -1);
+		}
+
+		/// <summary>
+		/// Restores the shifts recorded by the last SetPlasticWeldsEccentricity call of this
+		/// instance after they have been undone.
+		/// </summary>
+		public void ReapplyPlasticWeldsEccentricity(IAnalysisModel analysisModel)
+		{
+			ReapplyPlasticWeldsEccentricity(analysisModel, WeldEccentricities);
+		}
+
+		/// <summary>
+		/// Restores recorded shifts by adding each vector to the nodes of its css key. Nothing is
+		/// computed again. The shifts must have been undone before, otherwise the nodes are
+		/// shifted twice.
+		/// </summary>
+		public void ReapplyPlasticWeldsEccentricity(IAnalysisModel analysisModel, IDictionary<int, Vector3D> mappedTranslations)
+		{
+			TranslateMappedWelds(analysisModel, mappedTranslations, 1);
+		}
+
+		private void TranslateMappedWelds(IAnalysisModel analysisModel, IDictionary<int, Vector3D> mappedTranslations, int direction)
 		{
 			if (Configuration.UsePlasticWeldsEccentricity(analysisModel.GetModelCloneInfo()))
 			{
@@ -37,18 +65,8 @@
 						IList<IFemElement2D> elements;
 						if (analysisModel.ElementManager.TryFindElements2DOfCss(pair.Key, out elements))
 						{
-							Vector3D eWTranslation = pair.Value;
-
 							IList<IPoint3D> points = Geometry2DHelper.GetNodesPositions(elements, analysisModel);
-							for (int i = 0; i < points.Count; i++)
-							{
-								IPoint3D point = points[i];
-								// Subtracting the same vector that SetPlasticWeldsEccentricity
-								// added returns each point to its position before the shift.
-								point.X = point.X - eWTranslation.X;
-								point.Y = point.Y - eWTranslation.Y;
-								point.Z = point.Z - eWTranslation.Z;
-							}
+							ShiftPoints(points, pair.Value, direction);
 
 						}
 					}
@@ -95,7 +113,8 @@
 									bool eccentricitySigned = weld.Type.HasFlag(WeldTypeCode.Plug);
 									double configDecreaseFactor = Configuration.PlastWeldStrengthDecreaseCoefficient(analysisModel.GetModelCloneInfo());
 									// Plug welds use the signed key, so the css key found here is
-									// the one ResSetPlasticWeldsEccentricity later looks up.
+									// the one ResSetPlasticWeldsEccentricity and
+									// ReapplyPlasticWeldsEccentricity later look up.
 									int css = GuidCodeMapping.CustomIdToHash(weld, eccentricitySigned);
 									IList<IFemElement2D> elements;
 									if (analysisModel.ElementManager.TryFindElements2DOfCss(css, out elements))
@@ -106,13 +125,7 @@
 										// The offset is recorded and applied even when
 										// ComputeCentroidOffset returns a zero vector.
 										WeldEccentricities.Add(css, eWTranslation);
-										for (int i = 0; i < points.Count; i++)
-										{
-											IPoint3D point = points[i];
-											point.X = point.X + eWTranslation.X;
-											point.Y = point.Y + eWTranslation.Y;
-											point.Z = point.Z + eWTranslation.Z;
-										}
+										ShiftPoints(points, eWTranslation, 1);
 
 									}
 								}
@@ -155,6 +168,22 @@
 			return eWTranslation;
 		}
 
+		/// <summary>
+		/// Moves every point by the translation multiplied by direction: 1 adds the vector, -1
+		/// subtracts it. For example, with a translation Z of -1.5, a point at Z 10 moves to 8.5
+		/// for 1, and a point at Z 8.5 moves back to 10 for -1.
+		/// </summary>
+		private static void ShiftPoints(IList<IPoint3D> points, Vector3D translation, int direction)
+		{
+			for (int i = 0; i < points.Count; i++)
+			{
+				IPoint3D point = points[i];
+				point.X = point.X + direction * translation.X;
+				point.Y = point.Y + direction * translation.Y;
+				point.Z = point.Z + direction * translation.Z;
+			}
+		}
+
 		private void CollectWeldNodeLists(IWeld weld, IList<Int32> hingeHelper, IAnalysisModel analysisModel)
 		{
 			// Fillet welds are handled on both sides, unsigned first and then signed. Other welds
